Boost rows whose wrestler group ID is a plain number are not recognised as targeting a single wrestler or a group. The number is taken as a raw character-targeting value, so the boost can end up with a kind that does not exist or with the wrong one. Type and EventAffected have the same weakness: a number or a comma-separated list is accepted instead of being treated as unrecognised. Only real member names should count in these three fields. Anything else should get the existing fallback, and names that work today, including ones with stray surrounding spaces, must keep working.

Populate turns three text fields into enum values: Type into DurationType, EventAffected into EventAffectType, and the wrestler group ID into CharacterType. Each does it with System.Enum.Parse inside a try, and each relies on an exception to mean that the text is not one of the members. The comment on the duration branch says so outright: if the type names no Boost_Duration_Type member, the exception is swallowed and the default stays. That assumption is wrong, because Enum.Parse accepts more than names. It takes the text of an integer and casts it, whether or not a member has that value, and it takes a comma-separated list of names and combines their values.

The group ID suffers most, since it is a free-form identifier that only sometimes coincides with an enum name. Take a WrestlerGroupID of "1042". Assuming the enum has the usual int underlying type, Enum.Parse returns (Boost_Character_Type)1042 without throwing, so the catch block that sets CharacterType to Single never runs. The boost then carries a kind that almost certainly matches no member, and IsBoostActive probably answers false for every wrestler, including the intended one. A small ID such as "2" is worse in a way, because it silently becomes whichever member happens to have that value. With a name-only check, both "1042" and "2" fall into the branch that assumes a group or single wrestler.

EventAffected has a quieter version of this. The field starts as Boost_Event_Type.Both, and an unparseable value is meant to leave it there. With "250", the present code overwrites Both with (Boost_Event_Type)250. BoostDataManager compares EventAffectType with PVE and Both, so such a boost satisfies neither comparison. Under the name check "250" is rejected and the value stays Both. Type behaves likewise: a number ends up in DurationType today and will leave it untouched afterwards, which is what the comment there already promises.

I want one small private helper that answers whether a raw string is a member name and hands back the member if so. Checking Enum.IsDefined on the already parsed value would be the smaller change, but it only catches undefined numbers. A group ID of "2" would still pass as an enum member, and that is exactly the ambiguity to remove. Giving Enum.IsDefined the string itself compares it with the names, so numbers and lists both fail. I also avoid Enum.TryParse, because it accepts numbers just as Parse does and older runtimes may lack it.

One difference between the two calls needs care. Enum.Parse ignores surrounding white space, while Enum.IsDefined with a string does not. A row containing "All " resolves to the All kind today and has to keep doing so, so the helper trims before checking. Both calls are case-sensitive as used here, so "all" is still not a match. The helper also returns false for null or empty text before trimming, which covers a blank Type and makes the separate empty check around EventAffected unnecessary.

The helper should report failure and not supply a fallback, because the three fallbacks differ. Duration must be assigned only on success, the event kind must keep the Both set just before, and the character kind must go on to its own branch. With a boolean result the empty catch blocks disappear, and the character branch becomes a plain else with its existing body intact. The FightCard, FactionFeud and Trophy handling ahead of the duration parse is not involved.

There is one visible consequence to accept. A row that writes Type or EventAffected as the number of a real member works by accident today and will get the fallback instead. The fields are described in terms of names, so I consider that correct, but the shipped data should be checked for such rows.

A test should pin down that a numeric group ID such as "1042" with no matching era entry yields Single, and that "2" does the same. It should also check that "All" and "All " both yield All, and that EventAffected values of "250" and "PVE, Both" leave Both, while "PVE" is still honoured. For Type, a numeric value on a fresh record should leave DurationType at its default.

@@ -93,14 +93,12 @@
 		}
 		else
 		{
-			try 
-			{
-				// If the type names no Boost_Duration_Type member, the exception is swallowed and
-				// DurationType keeps its default value.
-				this.DurationType = (Boost_Duration_Type)System.Enum.Parse(typeof(Boost_Duration_Type), _type);
-			}
-			catch 
-			{
+			// If the type names no Boost_Duration_Type member, DurationType keeps its default
+			// value.
+			Boost_Duration_Type _duration_type;
+			if (TryParseMemberName(_type, out _duration_type))
+			{
+				this.DurationType = _duration_type;
 			}
 		}
 		string _time_string = TFUtils.LoadString(dict, "StartTime", string.Empty);
@@ -118,18 +116,13 @@
 			_EndTime = DateTime.SpecifyKind(DateTime.Parse(_time_string, CultureInfo.InvariantCulture), DateTimeKind.Utc);
 		}
 
-		// A missing or unparseable EventAffected value leaves the boost affecting both event
-		// kinds.
+		// An EventAffected value that is missing or names no member leaves the boost affecting
+		// both event kinds.
 		EventAffectType = Boost_Event_Type.Both;
-		if (!string.IsNullOrEmpty(_event))
-		{
-			try
-			{
-				EventAffectType = (Boost_Event_Type)System.Enum.Parse(typeof(Boost_Event_Type), _event);
-			}
-			catch
-			{
-			}
+		Boost_Event_Type _event_type;
+		if (TryParseMemberName(_event, out _event_type))
+		{
+			EventAffectType = _event_type;
 		}
 
 		if (!string.IsNullOrEmpty(_BoostType))
@@ -146,13 +139,15 @@
 		}
 		else
 		{
-			try
+			Boost_Character_Type _character_type;
+			if (TryParseMemberName(_WrestlerGroupID, out _character_type))
 			{
 				// The group ID is first tried as an enum name, which is how the "All",
-				// "All_Jaegers_Hybrids" and "All_Kaiju" constants select their kinds.
-				CharacterType = (Boost_Character_Type)System.Enum.Parse(typeof(Boost_Character_Type), _WrestlerGroupID);
-			}
-			catch
+				// "All_Jaegers_Hybrids" and "All_Kaiju" constants select their kinds. A numeric
+				// ID is never taken as an enum value.
+				CharacterType = _character_type;
+			}
+			else
 			{
 				// Assume group wrestler or single wrestler
 				CharacterType = Boost_Character_Type.Single; 
@@ -167,6 +162,27 @@
 		}
 	}
 
+	// Matches raw text against the member names of an enum. Enum.Parse alone would also accept
+	// numbers and comma-separated lists, which are not names and are rejected here.
+	static bool TryParseMemberName<T>(string _raw, out T _value) where T : struct
+	{
+		_value = default(T);
+		if (string.IsNullOrEmpty(_raw))
+		{
+			return false;
+		}
+
+		// IsDefined does not ignore surrounding white space the way Enum.Parse does.
+		string _member = _raw.Trim();
+		if (!System.Enum.IsDefined(typeof(T), _member))
+		{
+			return false;
+		}
+
+		_value = (T)System.Enum.Parse(typeof(T), _member);
+		return true;
+	}
+
 	public bool IsBoostActive(WrestlerData wd)
 	{
 		// Group boosts match only if the era link table lists the wrestler's GroupID. An era
